The test helper that runs the built program waits on it with no time limit, so a program that hangs stalls the whole test run with no clue to why. If mono is not installed, the tests fail with a bare process-start error. A hang should fail the test and show the output printed so far, and a failed start should say what could not be run.

Run starts mono on the built assembly and closes stdin. It then reads stderr asynchronously and stdout synchronously with ReadToEnd, and finally calls WaitForExit with no argument. ReadToEnd returns only when the child closes stdout, which normally happens when it exits. If the program never exits, for example because it loops or waits on something other than the console, the test thread blocks in ReadToEnd forever. xUnit then reports nothing for that test and the run simply never finishes. The starting step has the same kind of gap. Process.Start throws a Win32Exception when "mono" cannot be found. Its message names neither the missing program nor the assembly, so on a machine without mono every test fails with the same unhelpful error.

To put a deadline on the run, the wait itself has to be bounded, so both streams must be drained asynchronously. With stdout still read synchronously, a WaitForExit(timeout) placed after it would never be reached in the hanging case. I make stdout a ReadToEndAsync task like stderr and call WaitForExit with a limit in milliseconds. When that returns false, I kill the process and wait for it to end. That closes its pipes, so both read tasks complete and their text can go into a TimeoutException message. I considered failing through an Assert instead. A thrown exception from the helper is simpler, though, and xUnit reports it as a test failure with the full message. When the process does exit in time, I still call the parameterless WaitForExit before reading ExitCode, as the present code does. The returned Output is still stdout followed by stderr, so every Contains check sees the same text it sees today. The comment about draining stderr while stdout is read becomes false and has to be rewritten.

For the start failure, I wrap Process.Start in a catch for Win32Exception. It rethrows an InvalidOperationException that names mono and the assembly path and keeps the original as the inner exception. That requires the System.ComponentModel import. The using block then has to take the already started process rather than the Start call.

The limit lives in a constant, RunTimeoutSeconds, set to 60, beside the other constants. A single run of this small program should take a few seconds at most, so a minute leaves room for slow CI machines and still ends a hang. A rare race remains: the process can exit just after the timed wait gives up, and Kill would then throw. That still fails the test, which is the correct outcome for a run that took a full minute.

For a normal run, such as the patch test with version 4.7.2, the child exits at once. WaitForExit(60000) returns true and the result is the same (0, output) pair as now. For a child that never exits, the present code blocks with no end. The new code throws after 60 seconds with "The program did not exit within 60 seconds. Output so far:" followed by whatever it printed.

@@ -7,6 +7,7 @@
  * test gets its own random root, and Dispose deletes that root afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,10 @@
         const string FirstCode = "{cf0a4d87-8def-40c0-9619-3f10823f421c}";
         const string SecondCode = "{d3b18505-b4d7-4086-87be-aa5851f5c0dc}";
         const string ThirdCode = "{c7dc442c-5959-4d38-b346-9592922104eb}";
+        /// <summary>
+        /// How long Run waits for the program to exit before it kills it and fails the test.
+        /// </summary>
+        const int RunTimeoutSeconds = 60;
 
         /// <summary>
         /// Random folder under the temp path that holds all of this test's files.
@@ -102,18 +107,41 @@
             // Makes Mono map path case and separators, which the upper-case install path in the
             // discovery test depends on.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(start))
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // Otherwise a missing mono shows up only as a bare start failure that names
+                // neither the program looked for nor the assembly.
+                throw new InvalidOperationException(
+                    "Could not start mono to run " + typeof(UpdateActions).Assembly.Location +
+                    "; check that mono is installed and on the PATH.", e);
+            }
+            using (process)
             {
                 // Closing stdin gives any console read an immediate end of input instead of a
                 // wait.
                 process.StandardInput.Close();
-                // Stderr is drained asynchronously while stdout is read, so neither full pipe
-                // buffer can stall the child.
+                // Both streams are drained asynchronously, so neither full pipe buffer can stall
+                // the child while this thread waits for it with a time limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(RunTimeoutSeconds * 1000))
+                {
+                    // A hung program would otherwise block the whole test run; killing it closes
+                    // its streams, so what it printed so far can go into the failure message.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        "The program did not exit within " + RunTimeoutSeconds + " seconds. Output so far:" +
+                        Environment.NewLine + output.Result + error.Result);
+                }
                 process.WaitForExit();
                 // Both streams are joined, so Contains checks match text from either one.
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
